When a proxy or the payment server answers the token request with an HTML page instead of JSON, ObterToken can fail with a parsing exception instead of returning its error object. This happens whenever the page contains a brace, for instance in inline styles, and for any such page sent with status 200. Pages without a brace do return an error, but its description is usually empty. A token answer that does not start as a JSON object should always come back as the error object, with the HTTP status and a meaningful description. JSON answers must be treated as today.

ObterToken has a clear contract in its header comment: it returns either a parsed token or an error object, and the caller tells them apart by type. The present code breaks that contract for a common class of failure, a response that is not JSON at all. Gateways and proxies in front of an API tend to answer with HTML when something is down, and that is exactly when the caller most needs a readable error.

The cause is the test in the default branch, which decides whether a body is JSON by asking whether Content contains "{" anywhere. That only works for the plainest text. An HTML error page with a style block or a small script has braces too, so it passes as JSON and goes on to the deserializer, which has no JSON object to read and so probably throws. The caller then gets a parsing exception that says nothing about the HTTP status.

The OK branch has the same gap without even that test. It hands every 200 body straight to JsonDeserializer as a token. A maintenance or login page served with status 200 therefore ends in a parsing failure as well. I want both branches to ask the same question before parsing, so that the outcome depends on the body and not on which status the intermediary happened to choose.

A third weakness sits in the error that is built when there is no brace. Its error_description is taken only from ErrorMessage, which RestSharp fills when the exchange itself fails. If the server did answer, even with a 503, that property is normally null, so the caller gets a code and no text. The response also carries StatusDescription, which is the natural second source.

Take a 503 whose body is `<html><style>body{margin:0}</style></html>`. Today Contains("{") is true, the early return is skipped, and the HTML reaches the deserializer. With the new check the body starts with "<", so the method returns an error with httpCode "503" and, if the status line carries the usual text, the description "Service Unavailable". The same page without the style block gives httpCode "503" today, but most likely with a null description.

Now take status 200 with the body `<html>Manutencao</html>`. Today it goes directly to the token deserializer. Afterwards it becomes an error with httpCode "200". Here StatusDescription would probably be "OK", which is a misleading thing to put in an error, so for that status I use a fixed sentence saying that the API answered the token request without a JSON object. The same sentence covers a server that sends no status text at all.

For the check itself I look at the first character after leading white space. A JSON object has to begin with "{", and an HTML page or a plain message does not. I considered also requiring a closing "}" at the end, but a lenient parser may accept trailing characters today, and I do not want to reject an answer that currently yields a token. The narrower test only turns away bodies from which no object could have been read.

The alternative of wrapping the deserializer in a try/catch is less attractive. I would have to guess which exception types it raises, or catch everything and hide real mapping mistakes in the token or error types. The price of my choice is that a body which starts with "{" but is cut short or malformed still raises as it does now. That is a different fault, and the task limits itself to answers that do not start as a JSON object.

Order matters in the description. ErrorMessage comes first, so a transport failure keeps the text it has today, and its httpCode is still "0" when the status is 0, because the conversion of the status is unchanged. Only when ErrorMessage is empty does the status text or the fixed sentence apply. An empty body, which a failed connection leaves behind, does not start with "{" and so takes this path too, as it does at present in the default branch.

JSON error bodies keep their treatment. They are still deserialized, and httpCode is still filled from the HTTP status only when the body omits it. I do not fill a missing error_description there, because such a body may explain itself in another field, and a generic status text could get in the way of it. The status conversion is needed in two places, so I give it one small private method and both uses share it.

Nothing changes in how the class is created or called. Another class builds this communicator with its parameterless constructor, and that still compiles, since everything new is private. The main visible difference is that some calls which used to throw now return the error object. Callers already have to distinguish the two result types, so they should cope, though it is worth checking that none of them treats httpCode "200" as success without looking at the type first.

A test should pin down the table of answers against a local HTTP listener: an HTML page with braces at 503, the same at 200, plain text without braces, and a refused connection, each expecting the error type with its code and a description that is not empty. Beside them belong a JSON token at 200, with and without leading white space, and a 401 JSON error without httpCode that still gets "401". Those last ones guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to a payment HTTP API over mutual TLS, presenting Certificado as the client
  * certificate. ObterToken posts an OAuth2 client-credentials form to WsBaseUri and returns either
- * a parsed token or an error object. ExecutarRequisicao sends JSON requests built by
+ * a parsed token or an error object; an answer whose body does not start as a JSON object gives
+ * an error object whatever its status. ExecutarRequisicao sends JSON requests built by
  * CriarRequisicao and returns the raw response. Both depend on the properties the caller sets
  * beforehand: Token must already be set for authorized calls, and ParametrosApi must not be null.
  * When Simulacao is set, no network call is made: fetching a token throws, and requests are
@@ -44,6 +45,11 @@
 
         public string Escopo { get; set; }
 
+        // Error text for an answer that is not JSON when neither RestSharp nor the HTTP status
+        // says what went wrong.
+        private const string DescricaoRespostaSemJson =
+            "A API respondeu ao pedido de token sem um objeto JSON.";
+
         public object ObterToken(object obj = null)
         {
             // A token cannot be simulated, so this throws before any client is built or any
@@ -74,20 +80,17 @@
             switch (retorno.StatusCode)
             {
                 case HttpStatusCode.OK:
+                    // A maintenance or login page can also arrive with status 200. It holds no
+                    // token, so it is reported as an error instead of being parsed.
+                    if (!CorpoPareceObjetoJson(retorno)) return CriarErroSemJson(retorno);
+
                     return new JsonDeserializer().Deserialize<TokenBradescoV10>(retorno);
                 default:
 
 
-                    // A body without "{" is not JSON, so the error is built from RestSharp's
-                    // message and the numeric status. For example, a 503 gives httpCode "503", and
-                    // a transport failure with status 0 gives "0".
-                    if (!retorno.Content.Contains("{"))
-                        return
-                            new RetornoErroBradescoV10
-                            {
-                                error_description = retorno.ErrorMessage,
-                                httpCode = Convert.ToInt32(retorno.StatusCode).ToString()
-                            };
+                    // An HTML page, or the empty body of a transport failure, is not JSON, so the
+                    // error is built from the response itself.
+                    if (!CorpoPareceObjetoJson(retorno)) return CriarErroSemJson(retorno);
 
                     RetornoErroBradescoV10 erroBradesco =
                         new JsonDeserializer().Deserialize<RetornoErroBradescoV10>(retorno);
@@ -97,7 +100,7 @@
                     if (string.IsNullOrEmpty(erroBradesco.httpCode))
                     {
                         //Tratar como erro Http
-                        erroBradesco.httpCode = Convert.ToInt32(retorno.StatusCode).ToString();
+                        erroBradesco.httpCode = ObterCodigoHttp(retorno);
                     }
 
                     return erroBradesco;
@@ -130,6 +133,44 @@
             return retorno;
         }
 
+        private static bool CorpoPareceObjetoJson(IRestResponse retorno)
+        {
+            // Only the first character counts: an HTML page may contain "{" further on, in its
+            // styles or scripts, without being JSON.
+            return retorno.Content.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        private static RetornoErroBradescoV10 CriarErroSemJson(IRestResponse retorno)
+        {
+            return new RetornoErroBradescoV10
+                   {
+                       error_description = DescreverFalha(retorno),
+                       httpCode = ObterCodigoHttp(retorno)
+                   };
+        }
+
+        private static string DescreverFalha(IRestResponse retorno)
+        {
+            // RestSharp fills ErrorMessage when the exchange itself fails, for example when the
+            // connection is refused.
+            if (!string.IsNullOrEmpty(retorno.ErrorMessage)) return retorno.ErrorMessage;
+
+            // The text of a 200 would read "OK", which does not describe an error.
+            if (retorno.StatusCode == HttpStatusCode.OK ||
+                string.IsNullOrEmpty(retorno.StatusDescription))
+            {
+                return DescricaoRespostaSemJson;
+            }
+
+            return retorno.StatusDescription;
+        }
+
+        private static string ObterCodigoHttp(IRestResponse retorno)
+        {
+            // For example, a 503 gives "503", and a transport failure with status 0 gives "0".
+            return Convert.ToInt32(retorno.StatusCode).ToString();
+        }
+
         private RestRequest CriarRequisicao(RestSharp.Method method, object corpo)
         {
             var restRequest = new RestRequest(method) {RequestFormat = WsFormat};
